The shape-change card (bianshenka) often wastes its interval. When the timer is up, the game tries random board cells one after another. If it lands on an empty cell, or misses a suitable gem many times in a row, it gives up and starts the full wait again without spending anything.

A card should be spent whenever at least one eligible gem is on the board, chosen fairly among all eligible gems. If none qualifies, the game should keep the card and try again as soon as one appears, not after another full interval.

The card logic has two parts. PanDuanDaoju2 runs the clock, and DaoJuChangeOne picks the target. The clock adds Time.deltaTime to jishiTime while it is below xianzhiTime. On the first frame at or past the limit, it sets isChange, resets jishiTime to 0 and calls DaoJuChangeOne. The reset happens before the pick, and it happens whether or not the pick succeeds. So any failed pick costs a full xianzhiTime of waiting, which is 10 seconds with the current field value.

DaoJuChangeOne draws one random row and line and looks at the gem there. If the cell is null, the method does nothing: no card, no retry. If the gem's parent is inactive, or its type is not 0 to 3 or 15, the method increments xianzhi and calls itself with a fresh random cell. After 1001 consecutive misses it resets xianzhi and returns. A hit resets the counter, and only a hit sets IsCanEat to false, spends the card and starts the DaojuTX effect.

This gives three faults. A single unlucky draw on an empty cell throws away the whole interval, even when many cells qualify. A board with few eligible gems can recurse up to about a thousand frames deep before giving up, calling GetGemstone several times per level. And the caller has no idea a pick failed, so it always restarts the clock.

The isChange flag does almost nothing. On the frame after it fires, jishiTime is back at 0, so the first branch clears it again. It only guards a single frame.

Here is one example. On a 9 by 9 board, say only two cells hold type 0 gems and the first random draw hits an empty cell. Today the clock resets, no card is spent and the next attempt comes 10 seconds later. With the new code, the pick is made among the two eligible cells, one card is spent and the clock restarts.

A second example is a board with no eligible gem at all but no empty cells. Today this recurses 1001 times, gives up and waits another 10 seconds, even if an eligible gem drops in a moment later. With the new code, the candidate list is empty, nothing is spent and the clock stays at the limit. The very next frame with an eligible gem fires the card.

I fix this by enumerating instead of guessing. Each time a card is due, I walk every row and line of the board and collect the cells that qualify. Then I draw one of them with Random.Range over the list count. Because the upper bound is exclusive, the index always stays in range. Every eligible gem has the same chance, a null cell can no longer end the search early, and there is no recursion and no miss counter.

The eligibility test keeps exactly the current rules in one helper: the cell is not null, its gem's parent is active, and its type is 0, 1, 2, 3 or 15. Keeping the test in one place also removes the repeated GetGemstone calls in the long condition.

I store candidates as a single int, row times lineNum plus line, in one reusable List<int> field. This avoids allocating a list on every attempt, and I don't need to name the gem class. Decoding uses division and remainder by lineNum. If lineNum is 0, the loops add nothing, so no division ever happens. The list needs System.Collections.Generic, so that import comes too. Random still means UnityEngine.Random, since the System namespace itself is not imported.

I considered keeping the random probing and only retrying on null cells. That keeps the deep recursion and the arbitrary limit of 1001. It also still cannot tell "unlucky" apart from "nothing qualifies", and that difference is exactly what the clock needs to know.

The private picker returns a bool. The clock resets jishiTime only when a card was actually spent. Otherwise it leaves the clock at the limit, so the next frame in the game state tries again. A full board scan per frame is cheap at this board size, and it only happens while a card is due and nothing qualifies.

The increment-then-return shape keeps today's timing. The pick happens on the frame after the limit is crossed, as before. The isChange field goes away because nothing reads it anymore. The xianzhi field and its doc comment go for the same reason, replaced by the candidate list and a comment describing it.

DaoJuChangeOne stays public and void, because other code may call it. It now forwards to the picker and ignores the result. A direct call therefore spends a card whenever any eligible gem exists, and otherwise spends nothing, which matches what the give-up path did before. As before, it does not check the card count itself; PanDuanDaoju2 does that.

The spending step moves into its own method with the same statements in the same order. IsCanEat is set to false, one card is written off, the effect is added under the parent of bianshenkaPointObj and placed at its position, txType is set to 1 and StartAnim2 gets the same arguments. The comments that described recursion, xianzhi and "reaches 10" become false, so they are rewritten, and the header gains a sentence on the retry.

A test should check three cases. With no eligible gem, no card is spent and jishiTime stays at or above xianzhiTime. When one eligible gem then appears, exactly one card is spent on that cell and the clock resets to 0. Null cells and gems under inactive parents must never be chosen, and types such as 4 must never be chosen either.

@@ -3,9 +3,11 @@
  * menu on Escape, and spends props. In the waitForGame state it consumes one jiashiqi a single
  * time and sends an effect flying to endPoint. In the game state, while bianshenka is switched on
  * and at least one is owned, it spends a card every xianzhiTime seconds on a random eligible gem
- * and hands that gem to a DaojuTX effect. isXinshouNum, which StartDaojishi sets for the tutorial,
- * blocks both Escape and the card timer.
+ * and hands that gem to a DaojuTX effect. If no gem qualifies when the interval is up, no card is
+ * spent and the pick is tried again on each following frame until one does. isXinshouNum, which
+ * StartDaojishi sets for the tutorial, blocks both Escape and the card timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMenu : MonoBehaviour
@@ -20,15 +22,13 @@
 	
 	private GameController gameController;
 	private float jishiTime = 0;
-	private bool isChange = false;
 
 	private Camera minCamera;
 	
 	/// <summary>
-	/// Counts consecutive rejected picks in DaoJuChangeOne; it is reset on a hit or once it passes
-	/// 1000.
-	/// </summary>
-	private int xianzhi = 0;
+	/// Board cells (row * lineNum + line) that can take a bianshenka; refilled on every pick.
+	/// </summary>
+	private List<int> changeCandidates = new List<int>();
 	
 	private float xianzhiTime = 10;
 	
@@ -131,86 +131,106 @@
 		if(UIValue.GetInstance().GetBianshenKaNum() >= 1)
 		{
 			// jishiTime grows only on frames in the game state with a card in stock, so pauses
-			// stop the clock. Once it reaches 10, the next frame fires one change and resets it,
-			// and the frame after clears isChange.
+			// stop the clock. Once it reaches xianzhiTime, the next frame spends one card on an
+			// eligible gem and restarts the clock. If no gem qualifies, the clock is held at the
+			// limit and the pick is tried again on the following frames.
 			if (jishiTime < xianzhiTime)
 			{
 				jishiTime += Time.deltaTime;
-				
-				isChange = false;
-			}
-			else
-			{
-				if (!isChange)
+				return;
+			}
+			
+			if (TryChangeOne())
+			{
+				jishiTime = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Spends one bianshenka on a random eligible gem if the board has one; does nothing
+	/// otherwise.
+	/// </summary>
+	public void DaoJuChangeOne()
+	{
+		TryChangeOne();
+	}
+	
+	/// <summary>
+	/// Picks one gem at random among all eligible cells and starts the change effect on it.
+	/// Returns false, without spending a card, when no cell qualifies.
+	/// </summary>
+	private bool TryChangeOne()
+	{
+		CollectChangeCandidates();
+		
+		if (changeCandidates.Count == 0)
+		{
+			return false;
+		}
+		
+		// Random.Range with ints excludes the upper bound, so the pick stays inside the list.
+		int _index = changeCandidates[Random.Range(0, changeCandidates.Count)];
+		int _rowNum = _index / gameController.lineNum;
+		int _lineNum = _index % gameController.lineNum;
+		
+		StartChange(_rowNum, _lineNum);
+		return true;
+	}
+	
+	private void StartChange(int _rowNum, int _lineNum)
+	{
+		gameController.IsCanEat = false;
+		UIValue.GetInstance().WriteBianshenKaNum(-1);
+
+		GameObject _tx = NGUITools.AddChild(bianshenkaPointObj.transform.parent.gameObject,GameManager.GetInstance().DesTxArrays[8]);
+		_tx.transform.position = bianshenkaPointObj.transform.position;//设置起始位置
+
+		_tx.GetComponent<DaojuTX>().txType = 1;
+		_tx.GetComponent<DaojuTX>().StartAnim2(ScreenPos(_rowNum,_lineNum), gameController.GetGemstone(_rowNum,_lineNum).transform.position, _rowNum, _lineNum);
+	}
+	
+	private Vector2 ScreenPos(int _row, int _line)
+	{
+		Vector2 _screenPos = GameUIManager._instance.GetPointPos[_row, _line];
+		
+		return _screenPos;
+	}
+	
+	private void CollectChangeCandidates()
+	{
+		changeCandidates.Clear();
+		
+		for (int _row = 0; _row < gameController.rowNum; _row++)
+		{
+			for (int _line = 0; _line < gameController.lineNum; _line++)
+			{
+				if (IsChangeable(_row, _line))
 				{
-					isChange = true;
-					jishiTime = 0;
-					DaoJuChangeOne();
+					changeCandidates.Add(_row * gameController.lineNum + _line);
 				}
 			}
 		}
 	}
 	
-	public void DaoJuChangeOne()
-	{
-		// Random.Range with ints excludes the upper bound, so the pick stays within 0..rowNum-1
-		// and 0..lineNum-1.
-		int _rowNum = Random.Range(0, gameController.rowNum);
-		int _lineNum = Random.Range(0, gameController.lineNum);
-		
-		if(gameController.GetGemstone(_rowNum,_lineNum) != null)
-		{
-			if(gameController.GetGemstone(_rowNum,_lineNum).gameObject.transform.parent.gameObject.activeSelf)
-			{
-				// Only types 0 to 3 and 15 qualify. An inactive parent or any other type leads to
-				// another random pick by recursion, which gives up after 1001 misses in a row. A
-				// null cell ends the search without touching xianzhi.
-				if(gameController.GetGemstone(_rowNum,_lineNum).gemstoneType == 0 || gameController.GetGemstone(_rowNum,_lineNum).gemstoneType == 1 ||
-					gameController.GetGemstone(_rowNum,_lineNum).gemstoneType == 2 || gameController.GetGemstone(_rowNum,_lineNum).gemstoneType == 3 || 
-					gameController.GetGemstone(_rowNum,_lineNum).gemstoneType == 15)
-				{
-					gameController.IsCanEat = false;
-					xianzhi = 0;
-					UIValue.GetInstance().WriteBianshenKaNum(-1);
-
-					GameObject _tx = NGUITools.AddChild(bianshenkaPointObj.transform.parent.gameObject,GameManager.GetInstance().DesTxArrays[8]);
-					_tx.transform.position = bianshenkaPointObj.transform.position;//设置起始位置
-			
-					_tx.GetComponent<DaojuTX>().txType = 1;
-					_tx.GetComponent<DaojuTX>().StartAnim2(ScreenPos(_rowNum,_lineNum), gameController.GetGemstone(_rowNum,_lineNum).transform.position, _rowNum, _lineNum);
-				}
-				else
-				{
-					xianzhi ++;
-					
-					if (xianzhi > 1000)
-					{
-						xianzhi = 0;
-						return;
-					}
-					
-					DaoJuChangeOne();
-				}
-			}
-			else
-			{
-				xianzhi ++;
-				
-				if (xianzhi > 1000)
-				{
-					xianzhi = 0;
-					return;
-				}
-				
-				DaoJuChangeOne();
-			}
-		}
-	}
-	
-	private Vector2 ScreenPos(int _row, int _line)
-	{
-		Vector2 _screenPos = GameUIManager._instance.GetPointPos[_row, _line];
-		
-		return _screenPos;
+	/// <summary>
+	/// A cell qualifies when it holds a gem whose parent is active and whose type is 0 to 3 or 15.
+	/// </summary>
+	private bool IsChangeable(int _row, int _line)
+	{
+		var _gem = gameController.GetGemstone(_row, _line);
+		
+		if (_gem == null)
+		{
+			return false;
+		}
+		
+		if (!_gem.gameObject.transform.parent.gameObject.activeSelf)
+		{
+			return false;
+		}
+		
+		return _gem.gemstoneType == 0 || _gem.gemstoneType == 1 || _gem.gemstoneType == 2 ||
+			_gem.gemstoneType == 3 || _gem.gemstoneType == 15;
 	}
 }
